Deleting a unit type only marks the row as deleted, yet nothing in the API can show those rows or bring one back. A mistaken delete can only be undone by hand in the database.

Let clients page through and search the deleted unit types, sorted by title, and restore one by its id. A restore must not break title uniqueness: if a live unit type now has the same title, it should be refused with the same response that creation gives. An id that is not a deleted unit type should answer 404. Existing endpoints keep their behaviour.

Delete sets IsDeleted to true, saves, and answers 204, so the row and its title survive in the table. That is only half of a soft delete. The point of keeping the row is that it can come back, but the listing code starts from rows where IsDeleted is false, and the file's header describes listing, searching, creation, renaming and deletion, with no way back. The data needed for an undo is there; what is missing is a way to find a deleted row and a way to clear its flag.

Two operations close the gap. One is a paged listing of deleted rows, because a client has to learn the id before it can ask for anything. The other is a restore that takes that id. Restore alone would be of little use, since somebody would still have to look the id up in the database, which is exactly the manual work I want to remove.

For the listing I could add an includeDeleted parameter to GetUnitTypes. I decide against it: the results would mix live and deleted rows, and every client of the search would have to think about a flag that matters only on a recovery screen. A separate GET under "deleted" keeps the ordinary search as it is. Its parameters are the same three, currentPage, pageSize and searchingString, and it returns the same PaginationObject, so a client can probably reuse its existing table component.

The search, count and paging steps should not exist twice. The only thing tying them to live rows is the first line of GetUnitTypes, the one that builds items. So I let the rest of that body become a private GetPage that receives the query as an argument, and both endpoints hand it their own starting set. GetUnitTypes still passes the rows with IsDeleted == false and adds no sort order, so its results stay what they are today. The deleted listing sorts by Title and then by Id before handing over. The second key matters there: uniqueness holds only among live rows, so two deleted rows can share a title, and paging over ties without a tiebreaker could repeat or skip a row.

As an example, take 25 deleted rows and a request with currentPage 2 and pageSize 10. Today there is no request that returns any of them. With the new listing, GetPage counts 25, skips 10 and takes 10, so ItemsCount is 25 and Items holds the eleventh to twentieth titles. A searchingString narrows the deleted set before the count, just as it does for live rows.

Restoring needs more care than flipping the flag. Creation compares the new title against live rows only, so a deleted title is free to reuse. Suppose row 7, "Box", is deleted and row 12 is then created as "Box". Creation allows that, correctly. If a restore simply set IsDeleted to false on row 7, there would be two live rows called "Box", which breaks the rule the header states. So Restore has to run the title check first and answer with BadRequest and Constants.TitleUniqueConstraint, the failure that Create already uses. Once row 12 is renamed to "Carton", the same call for row 7 succeeds and returns Result.Success.

I considered restoring automatically under an altered title when the old one is taken, but that would invent a name nobody chose. Overwriting or removing the newer row would be worse. A refusal leaves the decision with the person, who can rename or delete the live row and try again.

That makes a third place that asks whether a title is in use, so I move the question into IsTitleTaken. Create passes only the title. Update also passes the id of the row being saved, so that keeping an unchanged title still works. The optional exceptId is null when there is nothing to exclude, and the condition tests for null explicitly rather than leaning on how a comparison with null is translated to SQL. For Create the condition then reduces to the present one, title equal and not deleted; for Update with id 12 it is the present one including t.Id != 12. Restore needs no exclusion, because its own row is still marked deleted while the check runs.

Restore looks the row up by id together with IsDeleted. An unknown id and the id of a live row both find nothing and give 404. For a live row I prefer that to a quiet success: the operation works on the deleted list, and the row is not on it. The consequence is that sending the same restore twice gives 200 and then 404, which is acceptable and worth knowing on the client side.

There is still a small window between the title check and the save in which another request could take the title. Create has the same check-then-save shape, so Restore is no weaker than it. Whether the database also enforces uniqueness among live rows has to be checked separately. The same goes for the context: if it had a global filter on IsDeleted, the deleted listing would come back empty, but the explicit filters in these queries suggest that there probably is none.

Tests should pin down that a deleted row appears in the deleted listing and leaves it after a restore, that row 7 is refused with 400 while a live "Box" exists and stays deleted, and that live and unknown ids give 404. Create and Update deserve a check each, since their condition moves: reusing a deleted title still works, and so does saving a row under its own title. The header comment also needs correcting, because its claim that every query filters deleted rows away stops being true once one listing shows exactly those rows.

@@ -2,7 +2,9 @@
  * Manages unit types as a soft-deleted list, offering a full listing, a paged search, creation and
  * renaming. Titles are trimmed and kept unique among non-deleted rows. Rows marked as system types
  * can be neither renamed nor deleted. Deletion sets IsDeleted instead of removing the row, and
- * every query filters on that flag, so a deleted title becomes free to reuse.
+ * the regular listings and the title check look at live rows only, so a deleted title becomes free
+ * to reuse. Deleted rows have a paged listing of their own and can be restored by id, unless a live
+ * row has taken the title in the meantime.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -33,9 +35,25 @@
         }
         
         [HttpGet]
-        public async Task<PaginationObject<UnitType>> GetUnitTypes(int currentPage, int pageSize, string searchingString = null)
+        public Task<PaginationObject<UnitType>> GetUnitTypes(int currentPage, int pageSize, string searchingString = null)
         {
             var items = _dbContext.UnitTypes.Where(c => c.IsDeleted == false);
+            return GetPage(items, currentPage, pageSize, searchingString);
+        }
+
+        [HttpGet("deleted")]
+        public Task<PaginationObject<UnitType>> GetDeletedUnitTypes(int currentPage, int pageSize, string searchingString = null)
+        {
+            // Deleted rows may share a title, so Id breaks the tie and keeps the pages stable.
+            var items = _dbContext.UnitTypes.Where(t => t.IsDeleted).OrderBy(t => t.Title).ThenBy(t => t.Id);
+            return GetPage(items, currentPage, pageSize, searchingString);
+        }
+
+        // Searches and pages the given rows. The caller decides which rows take part and how they
+        // are sorted.
+        private static async Task<PaginationObject<UnitType>> GetPage(
+            IQueryable<UnitType> items, int currentPage, int pageSize, string searchingString)
+        {
             if (!string.IsNullOrWhiteSpace(searchingString))
             {
                 // ILike matches case-insensitively, and the surrounding % signs match the term
@@ -55,9 +73,7 @@
         public async Task<IActionResult> Create([FromBody] UnitType unitType)
         {
             unitType.Title = unitType.Title.Trim();
-            // The trimmed title is compared exactly against live rows only, so a deleted row with
-            // the same title does not block creation.
-            if (await _dbContext.UnitTypes.AnyAsync(t => t.Title == unitType.Title && !t.IsDeleted))
+            if (await IsTitleTaken(unitType.Title))
             {
                 return BadRequest(Result.CreateFail(Constants.TitleUniqueConstraint, null));
             }
@@ -77,7 +93,7 @@
             }
             incomingUnitType.Title = incomingUnitType.Title.Trim();
             // The row itself is excluded, so saving an unchanged title succeeds.
-            if (await _dbContext.UnitTypes.AnyAsync(t => t.Title == incomingUnitType.Title && !t.IsDeleted && t.Id != incomingUnitType.Id))
+            if (await IsTitleTaken(incomingUnitType.Title, incomingUnitType.Id))
             {
                 return BadRequest(Result.CreateFail(Constants.TitleUniqueConstraint, null));
             }
@@ -96,10 +112,39 @@
             {
                 return BadRequest();
             }
-            // Soft delete: the row stays in the table and the method answers 204.
+            // Soft delete: the row stays in the table, where Restore can bring it back, and the
+            // method answers 204.
             unitType.IsDeleted = true;
             await _dbContext.SaveChangesAsync();
             return NoContent();
         }
+
+        [HttpPut("{id}/restore")]
+        public async Task<IActionResult> Restore(int id)
+        {
+            // Only deleted rows can be restored, so a live or unknown id answers 404.
+            var unitType = await _dbContext.UnitTypes.FirstOrDefaultAsync(t => t.Id == id && t.IsDeleted);
+            if (unitType == null)
+            {
+                return NotFound();
+            }
+            // The title may have been reused while the row was deleted, and restoring it then
+            // would leave two live rows with the same title.
+            if (await IsTitleTaken(unitType.Title))
+            {
+                return BadRequest(Result.CreateFail(Constants.TitleUniqueConstraint, null));
+            }
+            unitType.IsDeleted = false;
+            await _dbContext.SaveChangesAsync();
+            return Ok(Result.Success);
+        }
+
+        private Task<bool> IsTitleTaken(string title, int? exceptId = null)
+        {
+            // The title is compared exactly against live rows only, so a deleted row with the same
+            // title blocks nothing. exceptId leaves out the row that is being saved.
+            return _dbContext.UnitTypes.AnyAsync(t =>
+                t.Title == title && !t.IsDeleted && (exceptId == null || t.Id != exceptId));
+        }
     }
 }
